Each selection menu remembers only one position. When a player leaves a category or subcategory and the menu stores the new position, the subcategory and item they had picked before are lost, so coming back means starting over from the top. A menu should be able to ask for the position last used inside any given category, and the item last picked in any given subcategory, for its own menu type. Places never visited should give zeroed positions. Reading and storing the latest position must keep working exactly as today for existing callers.

The remembered selection is a dictionary from menu type to a single MenuSelectItem, a struct of three indexes: category, subcategory and item. SetMenuSelectByType assigns the given struct over whatever was there. One slot per menu type is therefore the whole memory, and every store discards the previous position completely.

That is enough to reopen a menu where it was closed, but not to move around inside it. Say the prefab menu stores category 0, subcategory 2, item 5, and the player then moves to category 1, so the menu stores 1, 0, 0. Under the present lines GetMenuSelectByType returns 1, 0, 0 and nothing anywhere still holds the 2 and the 5. A menu that wants to restore category 0 has no source for them and can only fall back to zeros.

The cause lies in what is kept, not in how callers store it. PrefabMenuVM already hands over a full MenuSelectItem for MenuSelectType.Prefab, and that struct says which category and subcategory the item index belongs to. So the store itself can file the position under its category as well, and no caller has to pass anything more than it passes now.

I keep _menuSelectDict as it is and put the history beside it, in a second dictionary keyed by menu type and category index. Each entry holds the subcategory last used there and a map from subcategory index to item index. Folding both into one richer record per type is possible, but it would mean rewriting GetMenuSelectByType, whose zeroed entry and copy semantics callers already depend on. The two dictionaries also answer different questions: where the menu is now, and where it was in each category.

Two levels are needed because one is not enough. If I remembered only a single full position per category, going from subcategory 2 to subcategory 3 inside category 0 would lose item 5 in just the same way, one step further down. With an item index per subcategory, both moves are covered, and the category lookup becomes simply the subcategory lookup applied to the last subcategory used.

With the same example under the new lines, GetMenuSelectByType still returns 1, 0, 0 after the second store, while GetMenuSelectByCategory for category 0 returns 0, 2, 5. If the menu next stores 0, 3, 1, the category lookup gives 0, 3, 1, and GetMenuSelectBySubCategory for category 0 and subcategory 2 still gives 0, 2, 5. A category that was never stored, such as 4, gives 4, 0, 0: the requested index is kept and the rest is zero, so the result can be used directly as the new selection.

Order matters for a caller. A menu that stores 0, 0, 0 on returning to category 0 and only then asks gets 0, 0, 0 back, because the store has just made subcategory 0 the last one used. The item under subcategory 2 survives, but the category lookup no longer leads to it. A similar trap is storing a new category index while the struct still carries the old subcategory, which would file that subcategory under the wrong category. I state the ask-first rule in the comment on the category lookup, since it is the easiest one to get wrong.

The history holds plain indexes, exactly like the latest position, so it knows nothing about how long a list is. If a category has fewer items than when its index was stored, the returned index can be past the end, and the menu has to bound it as it probably must for the latest position already. Any index, including a negative one used to mean no selection, is a valid key and comes back unchanged. Asking about an unvisited category creates an empty entry, in line with how GetMenuSelectByType treats an unknown type, and that entry never alters a later answer. The view models still have to call the new lookups when the category or subcategory changes; until they do, what the player sees stays the same.

Tests should pin down the sequence above: the latest position after two stores, the restored category, the item kept in a sibling subcategory, and the zeroed answer for an unvisited category. One more should store under Prefab and ask under CraftingForge with the same category index, to show that menu types do not share history. The state is static, so each test should use indexes that no other test stores, or it may read what an earlier one left behind.

@@ -1,6 +1,7 @@
 /*
- * Holds static UI state shared across the mod: the remembered selection position for each
- * selection menu, and one TransformMenu with the gizmo and placement settings.
+ * Holds static UI state shared across the mod: the remembered selection positions of each
+ * selection menu, overall and per category, and one TransformMenu with the gizmo and
+ * placement settings.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models;
@@ -12,9 +13,14 @@
     public class MenuHandler
     {
         /// <summary>
-        /// Holds one remembered category, subcategory and item position for each menu type.
+        /// Holds the latest category, subcategory and item position for each menu type.
         /// </summary>
         private static readonly Dictionary<MenuSelectType, MenuSelectItem> _menuSelectDict = new();
+
+        /// <summary>
+        /// Holds what was last selected inside each category of each menu type.
+        /// </summary>
+        private static readonly Dictionary<(MenuSelectType, int), CategoryMemory> _categoryMemoryDict = new();
 
         public static TransformMenu TransformMenu = new();
 
@@ -24,6 +30,14 @@
             CraftingCook,
             CraftingWorkbenchWood,
             CraftingForge
+        }
+        /// <summary>
+        /// The last subcategory used in a category, and the last item index per subcategory.
+        /// </summary>
+        private class CategoryMemory
+        {
+            public int SubCategoryIndex;
+            public readonly Dictionary<int, int> ItemIndexes = new();
         }
         public struct MenuSelectItem
         {
@@ -35,6 +49,7 @@
         public MenuHandler() { }
 
         /// <summary>
+        /// Returns the latest position stored for the type, whatever its category.
         /// An unknown type gets a zeroed entry, which is stored and returned. The struct is
         /// returned as a copy, so any change has to be written back with SetMenuSelectByType.
         /// </summary>
@@ -50,6 +65,42 @@
         public static void SetMenuSelectByType(MenuSelectType type, MenuSelectItem menuSelect)
         {
             _menuSelectDict[type] = menuSelect;
+
+            CategoryMemory memory = GetCategoryMemory(type, menuSelect.CategoryIndex);
+            memory.SubCategoryIndex = menuSelect.SubCategoryIndex;
+            memory.ItemIndexes[menuSelect.SubCategoryIndex] = menuSelect.ItemIndex;
+        }
+
+        /// <summary>
+        /// Returns the position last stored inside the category, zeroed below it if never visited.
+        /// Ask before storing a new position for that category, or the new one is returned.
+        /// </summary>
+        public static MenuSelectItem GetMenuSelectByCategory(MenuSelectType type, int categoryIndex)
+        {
+            return GetMenuSelectBySubCategory(type, categoryIndex, GetCategoryMemory(type, categoryIndex).SubCategoryIndex);
+        }
+
+        /// <summary>
+        /// Returns the subcategory with the item last stored in it, or item 0 if never visited.
+        /// </summary>
+        public static MenuSelectItem GetMenuSelectBySubCategory(MenuSelectType type, int categoryIndex, int subCategoryIndex)
+        {
+            GetCategoryMemory(type, categoryIndex).ItemIndexes.TryGetValue(subCategoryIndex, out int itemIndex);
+            return new MenuSelectItem
+            {
+                CategoryIndex = categoryIndex,
+                SubCategoryIndex = subCategoryIndex,
+                ItemIndex = itemIndex
+            };
+        }
+
+        private static CategoryMemory GetCategoryMemory(MenuSelectType type, int categoryIndex)
+        {
+            if (!_categoryMemoryDict.ContainsKey((type, categoryIndex)))
+            {
+                _categoryMemoryDict.Add((type, categoryIndex), new CategoryMemory());
+            }
+            return _categoryMemoryDict[(type, categoryIndex)];
         }
     }
 
